A screen that rejects what the user typed has no lasting way to show it on this field. A caller can set the frame's border colour, but the next focus change replaces it with the focused or the neutral colour, so the hint disappears as soon as the user taps the field to correct it. Callers should be able to mark the field as having an error and read that mark back. A marked field shows a red border with or without focus, until the text changes or the caller clears the mark. Fields never marked must look and behave as today.

The border of this control has one owner today, Entry_FocusedChanged. On every focus or unfocus event it assigns BorderColor from a single condition: focusedColor when e.IsFocused is true, SharedStyles.SilverTsunami otherwise. There is no third state. Since EntryWithIcon is a Frame, a caller can assign BorderColor from outside, but the handler knows nothing of that and overwrites it at the next focus change. The user has to tap the field to fix a rejected value, so the signal disappears at the moment it is most useful.

The need is therefore a state that the control itself remembers and consults whenever it picks the border. I add a boolean property, HasError, backed by a private field, and move the colour choice into one method, UpdateBorderColor, which looks at the error mark first and at focus second. The handler and the property setter both go through it, so the two cannot disagree about the priority. The icons stay tied to focus alone: they tell the user where the cursor is, and that remains true for a field with an error.

I considered letting callers pass an error colour through the constructor, next to focusedColor. That makes every screen decide something that ought to look the same everywhere, and the neutral colour is already fixed inside the control. A fixed Color.Red fits that pattern and leaves the constructor signature alone. I do not take a shade from SharedStyles, because I would have to check first whether it holds a suitable one; swapping the constant later is trivial.

The mark also has to go away at a sensible time. A red border that survives while the user is typing a corrected value accuses text nobody has checked yet. Text is passed through to the inner entry, and callers probably have no simple way to hear about single edits, so leaving the clearing to them would be awkward. The control subscribes to the entry's TextChanged and drops the mark there. The consequence is that assigning a different Text from code clears it too, so a caller who wants to prefill a bad value and flag it has to set Text first and HasError second. The property's comment says so.

One detail needs care: TextChanged fires on every keystroke, also in fields that never had an error. If the setter recomputed the border each time, a BorderColor assigned from outside would start to vanish while typing, which does not happen now. The setter therefore returns early when the value does not change, and an unmarked field sees no border assignment from typing. The second detail is where focus comes from. The handler keeps using e.IsFocused and hands it to UpdateBorderColor, while the setter has no event args and asks entry.IsFocused.

Take a field built with a blue focusedColor, holding "abc", which a screen rejects while the field is unfocused. Under the present lines the screen sets BorderColor to red, the user taps the field, e.IsFocused is true and the border turns blue with "abc" still in place. Under the new lines the screen sets HasError to true, the border turns red, and the tap shows the focused icon while the border stays red. Typing "abcd" resets the mark, and because the entry has focus the border turns blue. If the user leaves without typing, the border is still red.

Existing callers need no change. The user input popup builds the control with three arguments and reads entry.Text when input is complete, and both keep working the same way. With HasError at its default of false, the choice in UpdateBorderColor is the same conditional as before. The comments claiming that focus alone decides the border have to be corrected with it.

A test should pin down that the mark turns the border red both with and without focus, that focus changes leave it red while the icons still swap, and that clearing it by hand returns focusedColor or SilverTsunami according to focus. It should also check that a changed Text resets HasError to false, and that a text change in an unmarked field leaves an externally assigned BorderColor alone.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Framed entry with an icon in front. While the entry has focus the focused icon and the
-    /// focused border colour are shown. AutomationId, Placeholder, IsPassword and Text belong to
-    /// the inner entry.
+    /// focused border colour are shown; HasError overrides the border colour in either state.
+    /// AutomationId, Placeholder, IsPassword and Text belong to the inner entry.
     /// </summary>
     public class EntryWithIcon : Frame
     {
@@ -20,10 +20,12 @@
         private readonly Image icon;
         private readonly Image focusedIcon;
         /// <summary>
-        /// Border colour used only while the entry has focus; the unfocused colour is always
-        /// SilverTsunami.
+        /// Border colour used only while the entry has focus and no error is marked; the unfocused
+        /// colour without an error is always SilverTsunami.
         /// </summary>
         private readonly Color focusedColor;
+        private static readonly Color errorColor = Color.Red;
+        private bool hasError;
 
         public EntryWithIcon(ImageSource iconResource, ImageSource focusedIconResource, Color focusedColor)
         {
@@ -71,6 +73,7 @@
             // keeping its own focus state.
             entry.Focused += Entry_FocusedChanged;
             entry.Unfocused += Entry_FocusedChanged;
+            entry.TextChanged += Entry_TextChanged;
             grid.Children.Add(entry, 1, 0);
 
             Content = grid;
@@ -104,13 +107,45 @@
             set => entry.Text = value;
         }
 
+        /// <summary>
+        /// Marks the current text as rejected: the border stays red with or without focus. Any
+        /// change of the text clears the mark, so set Text first when setting both.
+        /// </summary>
+        public bool HasError
+        {
+            get => hasError;
+            set
+            {
+                // Typing in an unmarked field ends here and leaves the border alone.
+                if (hasError == value)
+                {
+                    return;
+                }
+
+                hasError = value;
+                UpdateBorderColor(entry.IsFocused);
+            }
+        }
+
         private void Entry_FocusedChanged(object sender, FocusEventArgs e)
         {
             icon.IsVisible = !e.IsFocused;
             focusedIcon.IsVisible = e.IsFocused;
-            // When focus is lost, the border returns to SilverTsunami, the same colour the
-            // constructor sets.
-            BorderColor = e.IsFocused ? focusedColor : SharedStyles.SilverTsunami;
+            UpdateBorderColor(e.IsFocused);
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The mark belongs to the old text; the new text has not been checked yet.
+            HasError = false;
+        }
+
+        private void UpdateBorderColor(bool isFocused)
+        {
+            // Without an error and without focus, the border returns to SilverTsunami, the same
+            // colour the constructor sets.
+            var regularColor = isFocused ? focusedColor : SharedStyles.SilverTsunami;
+            BorderColor = hasError ? errorColor : regularColor;
         }
     }
 }
